Every control in the options menu applies its change immediately: dragging the volume, quality or resolution slider, or flipping a toggle, takes effect at once. Nothing lets the player back out of a bad choice. A resolution or quality level that looks wrong has to be found again by hand on the slider. The menu needs a "discard changes" action for a button to call. It should put volume, quality, resolution, fullscreen, tilt-shift and antialiasing back to what they were when the menu was last opened, with the sliders, toggles and labels matching. Calling it before the menu has ever been opened should do nothing.

Today `InicializarOpciones` reads the current state into the controls. Volume comes from the global configuration, the two image effects from the main camera, and fullscreen from `Screen.fullScreen`. It then clears the two flags so that `SetQuality` and `SetResolution` pull the live quality level and screen size into their sliders. After that, each setter changes the game directly. `SetVolume` writes the mixer parameter, `SetQuality` calls `QualitySettings.SetQualityLevel`, and `SetResolution` calls `Screen.SetResolution`. The menu keeps no record of what it started from, so the opening state is lost as soon as the player touches anything.

The natural moment to remember that state is the end of `InicializarOpciones`, after both setters have run their initialising branch. At that point the controls and the engine agree. I will store the volume slider value, the quality level, the two effect flags, `Screen.fullScreen`, and `Screen.width` and `Screen.height` in private fields, and set a flag to mark that a snapshot exists. Each time the menu is opened the snapshot is taken again, so reverting always means going back to the state at the last opening, not to the state at launch.

The revert method first returns if no snapshot exists, which covers a button pressed before initialisation. Volume is simple. I assign the slider and then call `SetVolume` with the stored value. The order matters because `SetVolume` builds its label from `volumeSlider.value` rather than from its argument. Suppose the menu opens at 0.8 and the player drags to 0.3. Under the present lines the label stays "Volume | 30%" and nothing returns it. After a revert the slider is 0.8, the label reads "Volume | 80%", and the mixer gets Log10(0.8)·20, about −1.94 dB.

For quality I could set the slider and let `SetQuality` take its apply branch. But it seems cleaner to restore the level through `QualitySettings.SetQualityLevel` and then reuse the existing trick: clear `quality_inicializada` and call `SetQuality`. That re-reads the live level into the slider and the label, which is exactly what initialisation does. If the slider's change event is wired to `SetQuality`, the re-entry happens with the flag already true. It then applies the same level again, which is harmless.

The toggles get both their `isOn` value and a direct call to the matching setter. If the toggle events are wired in the scene, the setter simply runs twice with the same value. If they are not wired, which is probably the case where the menu is built from code, the direct call still applies the effect.

Resolution needs more care. I cannot reuse the clear-the-flag trick here. `SetResolution`'s initialising branch looks up `Screen.width` and `Screen.height`, and in Unity those probably only change on the next frame after `Screen.SetResolution`. The slider would land on the resolution being discarded. So I move the search loop into a small private helper that takes a width and height and returns the matching index, or 0 when none matches. The initialising branch calls it with the screen size, which keeps its old behaviour and the "starts at index 0" fallback. The revert calls it with the stored size.

Order matters in the resolution block as well. If the slider's event is wired to `SetResolution`, assigning `resolutionSlider.value` re-enters the apply branch. That branch calls `Screen.SetResolution` with the list entry and the current `Screen.fullScreen`, which may still be the stale value this frame. Setting the fullscreen toggle has a similar side effect through `SetFullscreen`. I therefore position the toggle, the slider and the label first, and call `Screen.SetResolution(ancho_guardado, alto_guardado, fullscreen_guardado)` last, so the stored size and mode win. For example, the menu opens at 1920x1080 in fullscreen and the player picks 1280x720 windowed. The revert moves the slider to the index of the 1920x1080 entry, the label reads "Resolution | 1920x1080", and the final request restores 1920x1080 in fullscreen. If the stored size is missing from `Screen.resolutions`, the slider falls back to index 0, but the final call still restores the real stored size.

The `resolutions` array is always filled when the snapshot flag is true, because the snapshot is taken only after `SetResolution` has run its initialising branch. Indexing it in the revert is therefore safe under the same conditions the existing code already relies on. Nothing that callers use changes. The public fields and the existing setters keep their names and behaviour, and the menu test's sequence of calls gives the same values as before. The new method is only reachable by calling it.

A test should initialise the menu and then change volume, quality, tilt-shift and antialiasing through the existing setters. After calling the revert it should assert that each slider value, toggle state and label equals what initialisation produced, for example that the volume label returns to the value from before `SetVolume(.25f)`. A second test should check that calling the revert on a menu that was never initialised throws nothing and leaves the controls untouched.

@@ -15,6 +15,12 @@
     public Text resolution_text, quality_text, volume_text;
 
     bool resolucion_inicializada, quality_inicializada = false;
+
+    // Settings in effect when the menu was last opened, restored by RevertChanges.
+    bool valores_guardados = false;
+    float volumen_guardado;
+    int calidad_guardada, ancho_guardado, alto_guardado;
+    bool tilt_guardado, antialiasing_guardado, fullscreen_guardado;
 
     public void InicializarOpciones()
     {
@@ -39,6 +45,16 @@
         resolucion_inicializada = false;
         SetResolution();
 
+        // Snapshot taken after the settings have been read, so RevertChanges returns to exactly
+        // what the menu showed on opening.
+        valores_guardados = true;
+        volumen_guardado = volumeSlider.value;
+        calidad_guardada = QualitySettings.GetQualityLevel();
+        tilt_guardado = tilt_effect.enabled;
+        antialiasing_guardado = antialiasing_effect.enabled;
+        fullscreen_guardado = Screen.fullScreen;
+        ancho_guardado = Screen.width;
+        alto_guardado = Screen.height;
     }
 
     public void SetVolume(float volume)
@@ -47,6 +63,34 @@
         // gives negative infinity.
         AudioController.instance.master_mixer.audioMixer.SetFloat("param_volume", Mathf.Log10(volume) * 20);
         volume_text.text = "Volume | " + Mathf.RoundToInt(Mathf.Lerp(0.0f, 100.0f, volumeSlider.value / 1.0f)) + "%";
+    }
+
+    // Restores every option to the values captured by the last InicializarOpciones call. Does
+    // nothing if the menu has never been initialised.
+    public void RevertChanges()
+    {
+        if (!valores_guardados)
+            return;
+
+        volumeSlider.value = volumen_guardado;
+        SetVolume(volumen_guardado);
+
+        QualitySettings.SetQualityLevel(calidad_guardada);
+        quality_inicializada = false;
+        SetQuality();
+
+        tiltToggle.isOn = tilt_guardado;
+        SetTiltShift(tilt_guardado);
+        antialiasingToggle.isOn = antialiasing_guardado;
+        SetAntialiasing(antialiasing_guardado);
+
+        // Screen.width/height only change on the next frame, so the slider is positioned from the
+        // stored size. The screen is set last so slider or toggle callbacks cannot override it.
+        fullscreenToggle.isOn = fullscreen_guardado;
+        int res_id = BuscarResolucion(ancho_guardado, alto_guardado);
+        resolutionSlider.value = res_id;
+        resolution_text.text = "Resolution | " + resolutions[res_id].width + "x" + resolutions[res_id].height;
+        Screen.SetResolution(ancho_guardado, alto_guardado, fullscreen_guardado);
     }
 
     public void SetResolution()
@@ -67,17 +111,7 @@
             // that re-enters here therefore takes the apply branch.
             resolucion_inicializada = true;
             resolutions = Screen.resolutions;
-
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                // If no listed resolution matches the current screen, the slider starts at index
-                // 0.
-                if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-                {
-                    res_id = i;
-                    break;
-                }
-            }
+            res_id = BuscarResolucion(Screen.width, Screen.height);
 
             resolutionSlider.minValue = 0;
             resolutionSlider.maxValue = resolutions.Length - 1;
@@ -113,4 +147,16 @@
     {
         antialiasing_effect.enabled = withAntialiasing;
     }
+
+    // Index in `resolutions` of the entry matching the given size. If no listed resolution
+    // matches, returns 0 so the slider starts at the first entry.
+    int BuscarResolucion(int ancho, int alto)
+    {
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == ancho && resolutions[i].height == alto)
+                return i;
+        }
+        return 0;
+    }
 }
